The test that starts the program through Main checks only that one resent INVITE gets a 200 and that Main returns within ten seconds of its input ending. A Main that returned on its own beforehand would pass just as well, and no complete call is ever made against a program started this way. If something throws halfway, the replaced console input also stays in place and Main keeps waiting. The test should show that a program started by Main handles a whole call, runs until its input ends, and is always shut down afterwards.

The start test does its own housekeeping inline. It swaps Console.In for an InputThatEnds, starts Main on a thread, waits for an answer to the resent INVITE, sets the input's end event, joins the thread for up to 10000 milliseconds, puts the console reader back and only then asserts. That order is deliberate: a failing assert comes after the restore. It also means the test can look at nothing between the first answer and the shutdown without risking that cleanup.

The first gap is in what the join proves. main.Join(10000) returns true when the thread has ended, no matter when or why. Suppose Main starts everything, returns at once, and other threads go on answering SIP. The resent INVITE gets "SIP/2.0 200", the end event is set with nobody waiting on it, Join returns true immediately, and both asserts pass. The comment above the join says that ending the input is expected to make Main return, yet nothing checks that Main was still there to be ended.

The second gap is coverage. The file's other class has a test whose name promises a call to the example client that is answered and then ended by the program on a digit. It runs against the kernel fixture. The start test stops at the first final status, so a program started by Main with its settings file is never taken through a complete call. Start-up is where settings, actions and scripts come together, so I want the same call made there too.

The third is cleanup. If phone.Receive throws instead of returning, none of the lines after it run: the resending timer is not disposed, Console.In stays replaced, and the thread in Main stays blocked on an input that never ends. It is an ordinary foreground thread, so it can also keep the test process from finishing. More steps between start and shutdown make that more likely, which is why I settle cleanup before adding any checks.

I put the thread, the replaced input and the saved reader into a small disposable class nested beside InputThatEnds. Start replaces the console input, clears actionsByTag and starts the thread, so the clearing still comes before Main runs. EndInput sets the event and returns the result of the ten-second join. Dispose ends the input if the thread is alive and then restores the reader. A try/finally in the test body would also work, but it would wrap nearly the whole method and bury the checks, whereas a using block leaves the body reading as a sequence of expectations.

Start has to be separate from construction. The INVITE must already be on its way before Main starts, since the test is about copies that arrive before the SIP port opens. The program object therefore exists first, the phone and its timer come next, and Start is called after that. This creates a state where the thread was never started, for example if creating the phone throws, and joining an unstarted thread raises ThreadStateException. Dispose checks main.IsAlive first, so the original failure is not hidden behind a second one.

The resent INVITE moves into its own method, which returns the answer and closes its phone before the rest of the test continues. That exposes a detail of the timer: Dispose() without arguments does not wait for callbacks already running. Today the join sits between stopping the timer and closing the phone, which usually gives them time to finish. Once the phone closes right after, a late callback could call Send on a closed phone, on a pool thread. I use the overload that takes a wait handle and wait for it, so every resend has finished before the using block ends.

For the whole call I move the existing test's body into an internal static method and let both classes use it. The fixture test keeps its name and still runs exactly that body. Copying the call into the start test would be shorter to set up, but the two versions could then drift apart, and the point is that a started program treats the same call the same way.

With the early-returning Main from above, the new test still gets its 200 and may even complete the second call, but program.main.IsAlive is then false and the test fails there. With a Main that waits on its input, IsAlive is true, EndInput wakes it, and Join returns true as before. When no answer comes, Receive presumably returns null after 10000 milliseconds; the StartsWith check fails as it does now, and Dispose still ends Main and restores the console.

I prefer one run of Main with several checks to a separate test for each. Whether Main can be started repeatedly in one process still has to be checked, and each extra start would add another open and close of the same port. The cost is that an early failure hides the later checks, which I accept because they build on each other anyway.

One assumption remains. The resent call is left without a BYE, as it is today, so the second call probably reaches the program while the first is still open on its side. A telephony server should cope with that, but it is worth watching when the test first runs. An exception thrown by Main itself still escapes on its thread as before; I leave that alone, since it is loud enough already.

@@ -2,7 +2,8 @@
  * Runs the program's call handling end to end over SIP. A call to example client 100 is answered
  * and ended by the program after one digit, and a number with no client is refused.
  * ProgramStartTests starts Main itself on its own thread, with a settings file and a console input
- * it controls, while a single INVITE is resent from before the start.
+ * it controls, while a single INVITE is resent from before the start. The started program then
+ * takes the whole call to client 100 as well, and has to run until its input ends.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 
         [Fact]
         public void ACallToTheExampleClientIsAnsweredAndEndedByTheProgramOnADigit()
+        {
+            CallTheExampleClientAndEndItWithADigit();
+        }
+
+        /// <summary>One whole call to client 100. ProgramStartTests makes the same call.</summary>
+        internal static void CallTheExampleClientAndEndItWithADigit()
         {
             using (var phone = new SipPeer())
             {
@@ -63,15 +70,59 @@
             }
         }
 
+        /// <summary>Main on its own thread. Dispose ends it and restores Console.In.</summary>
+        class StartedProgram : IDisposable
+        {
+            readonly InputThatEnds input = new InputThatEnds();
+            readonly TextReader standardInput = Console.In;
+            public readonly Thread main;
+
+            public StartedProgram(string settings)
+            {
+                main = new Thread(() => CYNOVIA.Application.Program.Main(new[] { settings }));
+            }
+
+            public void Start()
+            {
+                Console.SetIn(input);
+                CYNOVIA.Application.Actions.actionsByTag.Clear();
+                main.Start();
+            }
+
+            // Tells whether Main returned within 10 seconds of the end of its input.
+            public bool EndInput()
+            {
+                input.end.Set();
+                return main.Join(10000);
+            }
+
+            public void Dispose()
+            {
+                // A thread that was never started cannot be joined.
+                if (main.IsAlive)
+                    EndInput();
+                Console.SetIn(standardInput);
+            }
+        }
+
         [Fact]
         public void AnInviteResentFromBeforeTheStartGetsTheScriptsAnswer()
         {
             string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "start_settings.xml");
             // The settings file holds only LocalSIPPort, set to the port the SipPeer sends to.
             File.WriteAllText(settings, "<settings><setting name='LocalSIPPort' value='" + KernelFixture.SipPort + "'/></settings>");
-            var input = new InputThatEnds();
-            TextReader standardInput = Console.In;
-            Console.SetIn(input);
+            using (var program = new StartedProgram(settings))
+            {
+                Assert.StartsWith("SIP/2.0 200", AnswerToAnInviteResentFromBeforeTheStart(program));
+                AppServerTests.CallTheExampleClientAndEndItWithADigit();
+                // Main must still be running here, so that the end of its input is what ends it.
+                Assert.True(program.main.IsAlive);
+                Assert.True(program.EndInput());
+            }
+        }
+
+        static string AnswerToAnInviteResentFromBeforeTheStart(StartedProgram program)
+        {
             using (var phone = new SipPeer())
             {
                 phone.requestUri = "sip:100@127.0.0.1:" + KernelFixture.SipPort;
@@ -80,22 +131,15 @@
                 // before the program's SIP port is open and after; only an answer from after the
                 // start can come back.
                 var resending = new Timer(state => phone.Send(invite), null, 0, 1);
-                CYNOVIA.Application.Actions.actionsByTag.Clear();
-                var main = new Thread(() => CYNOVIA.Application.Program.Main(new[] { settings }));
-                main.Start();
+                program.Start();
                 // Any status from 2xx to 6xx ends the wait (up to 10 seconds), so a refusal fails
                 // on the 200 check below instead of timing out.
                 string answer = phone.Receive("^SIP/2.0 [2-6]", 10000);
-                resending.Dispose();
-                // Ending the input is expected to make Main return, which Join checks with a
-                // 10-second limit.
-                input.end.Set();
-                bool ended = main.Join(10000);
-                // Console.In is restored before the asserts, so a failure does not leave the
-                // replaced reader in place.
-                Console.SetIn(standardInput);
-                Assert.True(ended);
-                Assert.StartsWith("SIP/2.0 200", answer);
+                // The phone closes next, so wait for any resend that is still under way.
+                var stopped = new ManualResetEvent(false);
+                resending.Dispose(stopped);
+                stopped.WaitOne();
+                return answer;
             }
         }
     }
